The isolated storage file item still does its stream work the long way round. Creating, reading, writing and measuring a file each fetch the store and then hand-build a stream object with that store as its last argument. The write path spells this out twice for a one-word difference, and renaming copies the content with its own buffer loop. This buries the few facts that matter, such as the file mode and the sharing, under boilerplate. We want these places to state plainly what they do, with the same modes, access, sharing, errors and results for callers as today.

The code that touches streams here uses an old shape. It takes IsolatedFolder.m_domainStore into a local called isoFile, then calls the IsolatedStorageFileStream constructor with the path, the mode and so on, and the store at the very end. The store is really the thing being acted on, yet it reads like an afterthought. The platform has long had OpenFile on the store itself, with the same argument order minus the store, so the call can read as "this store, open this file in this mode".

The write path shows the cost best. It has an if and an else with braces, and each branch holds a full constructor call. Reading them side by side, the only difference is FileMode.Create against FileMode.Append. Access, share and store are identical. Choosing the mode first and opening once makes that difference the visible part, and a later change to the access or sharing cannot be applied to one branch and forgotten in the other.

The rename copy is the same kind of thing. It allocates a 65536-byte buffer, declares a count and loops on Read and Write until Read returns zero. That is exactly what Stream.CopyTo does. I keep 65536 as the explicit buffer size instead of taking the default, so the copy goes on working in chunks of that order. With the loop gone, the two nested using blocks hold a single statement, so I stack them. The output stream is still disposed before the input stream, and both are closed before the original file is deleted, which matters because an open reader could block that deletion.

For creation, CreateFile on the store looks tempting but is wrong. It opens in Create mode, which truncates an existing file, whereas the present line uses FileMode.CreateNew, which fails if the file has appeared in the meantime. So I use OpenFile with CreateNew and close the result straight away. Setting m_size to 0 stays after the close, so a failure while opening or closing still leaves the size untouched, and an IsolatedStorageException still reaches the same catch.

The size refresh passes only a mode today, FileMode.Open, and leaves access and sharing to the constructor's defaults. I use the OpenFile overload that also takes just a path and a mode, so the defaults carry over. Asking for read access there might be nicer, but it would alter when the open succeeds, and that is a separate question.

Take a stored file of 10 bytes and a caller who writes 4 more. With overwrite true, the present lines open it with FileMode.Create and it ends up 4 bytes long; with overwrite false they use FileMode.Append and it ends at 14. The new lines pick the same mode from the same flag, so the results are 4 and 14 again. For a rename of a 100000-byte file, the loop now writes 65536 bytes and then 34464; CopyTo with that buffer size delivers the same 100000 bytes in the same order, and an empty file still yields an empty copy.

Two assumptions need a check. OpenFile and CopyTo both need .NET Framework 4 or any later runtime, which the project probably targets already. And calling a method on the store requires it to be non-null, while the constructor might treat a null store differently. The store is probably always set before a file item is used. Callers need no adjustment: the isolated folder builds these items from its full name plus a file name, and that is unaffected.

Tests should pin the outcomes, not the calls: overwriting shortens a longer file, appending extends it, a newly created file reports size 0, and a refresh picks up the real length. For renaming, a file larger than 65536 bytes should arrive byte for byte under its new name with the old one gone, and an empty file should be covered as well.

@@ -119,17 +119,9 @@
           try
           {
             using( Stream inputStream = this.OpenRead() )
+            using( Stream outputStream = newFile.OpenWrite( true ) )
             {
-              using( Stream outputStream = newFile.OpenWrite( true ) )
-              {
-                byte[] buffer = new byte[ 65536 ];
-                int count;
-
-                while( ( count = inputStream.Read( buffer, 0, buffer.Length ) ) > 0 )
-                {
-                  outputStream.Write( buffer, 0, count );
-                }
-              }
+              inputStream.CopyTo( outputStream, 65536 );
             }
 
             // Delete the original file.
@@ -390,11 +382,8 @@
 
       try
       {
-        IsolatedStorageFile isoFile = IsolatedFolder.m_domainStore;
-
-        // Create the file.
-        IsolatedStorageFileStream file = new IsolatedStorageFileStream( this.StoreName, FileMode.CreateNew, isoFile );
-        file.Close();
+        // Create the file. CreateNew makes sure that an existing file is never truncated.
+        IsolatedFolder.m_domainStore.OpenFile( this.StoreName, FileMode.CreateNew ).Close();
         m_size = 0;
       }
       catch( IsolatedStorageException ex )
@@ -429,8 +418,7 @@
 
       try
       {
-        IsolatedStorageFile isoFile = IsolatedFolder.m_domainStore;
-        return new IsolatedStorageFileStream( this.StoreName, FileMode.Open, FileAccess.Read, share, isoFile );
+        return IsolatedFolder.m_domainStore.OpenFile( this.StoreName, FileMode.Open, FileAccess.Read, share );
       }
       catch( IsolatedStorageException ex )
       {
@@ -450,17 +438,11 @@
 
       try
       {
-        IsolatedStorageFile isoFile = IsolatedFolder.m_domainStore;
+        // Either replace the content of the file or add to its end.
+        FileMode mode = overwrite ? FileMode.Create : FileMode.Append;
 
         // Open the file for writing.
-        if( overwrite )
-        {
-          return new IsolatedStorageFileStream( this.StoreName, FileMode.Create, FileAccess.Write, share, isoFile );
-        }
-        else
-        {
-          return new IsolatedStorageFileStream( this.StoreName, FileMode.Append, FileAccess.Write, share, isoFile );
-        }
+        return IsolatedFolder.m_domainStore.OpenFile( this.StoreName, mode, FileAccess.Write, share );
       }
       catch( IsolatedStorageException ex )
       {
@@ -543,8 +525,7 @@
       // Get the size of the item.
       try
       {
-        IsolatedStorageFile isoFile = IsolatedFolder.m_domainStore;
-        using( IsolatedStorageFileStream stream = new IsolatedStorageFileStream( this.StoreName, FileMode.Open, isoFile ) )
+        using( Stream stream = IsolatedFolder.m_domainStore.OpenFile( this.StoreName, FileMode.Open ) )
         {
           m_size = stream.Length;
         }
